When the Achilles attack launches its charge, it aims once at the spot where blade2 stands in that frame and then waits for a collision. If blade2 has moved off that spot and the blades never touch, the attack never finishes, because nothing but a collision ends it. A charge should be able to miss. If it has not connected after two seconds, blade1 should charge again at blade2's current position, up to two more times. If the last try also fails, the attack should end by itself. Attacks that connect in time should play as they do now.

The charge begins when mState is 2 and mETime passes 2.0. At that moment the code reads mBlade2.MoveComponent.Position() into targetPos, hands it to the CHARGE movement and sets mState to 3. No branch handles state 3, so from then on each call falls through to return !mAttackExecuted. The position is never read again, and the only thing that turns the flag true is a handled collision. The attack therefore depends entirely on blade2 still being near a point that was sampled once.

Take blade2 at (0, 0, 5) when the charge starts, sliding to (3, 0, 5) before blade1 arrives. Today blade1 keeps (0, 0, 5) as its target, and if the blades pass without touching, Update returns true on every later frame. Whoever drives the attack is never told it is over, and the action states, which the header says Stop clears, probably stay set for as long as that lasts.

A bare time limit would cure the hang, but it would make a sidestep an automatic win for blade2 and leave a rather limp ending. Steering the target every frame goes too far the other way: the charge would track blade2 and could hardly be dodged. Repeating the launch after a pause sits between the two. Each charge still commits to a fixed point, so dodging keeps its value, but blade1 gets another go at where blade2 is now. It also uses only the call that already starts the charge, so I need nothing new from the movement code.

I want the aiming in one place, so the position read and the CHARGE call move into ChargeAtBlade2, which also zeroes the time spent on the current try. The first launch and the repeats share it. The sparks, the driving force of 30.0f and the camera switch stay in the state 2 block and happen once per attack; cutting to the first-person camera again on every try would be jarring. One thing I still have to check is that asking for CHARGE while a charge is already active really restarts it with the new target, which it probably does.

With steps of 0.5 s, the time on a try reads 0.5, 1.0, 1.5 and 2.0 without triggering, since the comparison is strict, and 2.5 on the fifth frame after launch triggers the repeat. In the example above, that repeat reads (3, 0, 5) if blade2 is still there. The second repeat comes on the tenth frame, and on the fifteenth the tries are used up, the flag goes true and that same call returns false. At ordinary frame rates, the whole run is a little over six seconds. If the blades meet 0.5 s into the first charge, the limit is never reached and the result is the one we get today.

Ending a miss through mAttackExecuted is deliberate. HandleBladeCollision only acts while that flag is false, so a stray touch after the attack has given up does not pin the blades. The state 3 branch checks the flag as well; without that, an Update arriving after a hit could launch blade1 again while it is meant to be held in place. The comments about the return value and about which collisions count need to mention misses too.

The number of repeats has to go back to zero in Start, otherwise an instance started twice would begin its second attack with its tries already spent. The brain builds this attack with no arguments, so I keep the limits as constants in the class instead of constructor parameters. Two seconds is my guess at a comfortable margin for a charge that connects, and it deserves a look in play, particularly if slow motion scales dTime.

A test should pin down four things: that a repeat uses blade2's position at that moment, that exactly two repeats happen before Update returns false, that a collision during any try ends the attack with no further charge, and that a second Start gives the full number of tries again.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed attack in which blade1 strikes blade2. Update advances a small state machine: it
  * plays a sword effect, shakes the camera repeatedly, then sends blade1 charging at blade2 with a
- * first-person camera. HandleBladeCollision ends the attack. It pins both blades in place, flashes
- * a light and sets the flag that makes Update return false. Start must run before Update. Stop
- * clears both action states, releases the blades and stops the effect.
+ * first-person camera. A charge that does not connect in time is launched again at blade2's current
+ * position, and when the last try fails the attack ends as a miss. HandleBladeCollision ends the
+ * attack as a hit. It pins both blades in place, flashes a light and sets the flag that makes
+ * Update return false. Start must run before Update. Stop clears both action states, releases the
+ * blades and stops the effect.
  */
 using UnityEngine;
 
@@ -23,6 +25,7 @@
         mBlade2.ActiveActionState = SelroTor.ActionState.VULNERABLE;
         mETime = 0.0f;
         mState = 0;
+        mRechargeCount = 0;
     }
 
     public override void Stop(bool earlyStop)
@@ -78,29 +81,46 @@
             }
         }
 
-        // After 2.0 s the charge starts. The target is blade2's position read once here, so blade1
-        // heads for that point even if blade2 moves. State 3 has no branch, so Update then just
-        // waits for the collision.
+        // After 2.0 s the first charge starts. Sparks, driving force and camera are set up once
+        // here and stay as they are for any further charges.
         if (mState == 2 && mETime > 2.0f)
         {
             mBlade1.EffectComponent.SetContactSparksActive(true);
             mBlade2.EffectComponent.SetContactSparksActive(true);
-            Vector3 targetPos = mBlade2.MoveComponent.Position();
 
             mBlade1.MoveComponent.OverrideDrivingForce(true, 30.0f);
-            mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(targetPos);
+            ChargeAtBlade2();
             CameraManager.Instance.SetCamera(BaseCamera.CameraType.FIRSTPERSON, mBlade1.transform, mBlade2.transform, 0.5f, new Vector3(1, 0.5f, 0), new Vector3(2, 1, 0));
             mState = 3;
         }
+        else if (mState == 3 && !mAttackExecuted)
+        {
+            // State 3 waits for the collision. A charge that takes too long is aimed again, and
+            // once all tries are used up the attack ends as a miss.
+            mChargeTime += dTime;
+            if (mChargeTime > MAX_CHARGE_TIME)
+            {
+                if (mRechargeCount < MAX_RECHARGES)
+                {
+                    mRechargeCount++;
+                    ChargeAtBlade2();
+                }
+                else
+                {
+                    mAttackExecuted = true;
+                }
+            }
+        }
 
-        // True keeps the attack running. It turns false once a collision has been handled.
+        // True keeps the attack running. It turns false once a collision has been handled or the
+        // last charge has missed.
         return !mAttackExecuted;
     }
 
     public override void HandleBladeCollision(Vector3 pos)
     {
-        // Only the first collision after Start is acted on, because mAttackExecuted stays true
-        // until Start clears it.
+        // Only the first collision after Start is acted on, and none after a miss, because
+        // mAttackExecuted stays true until Start clears it.
         if (!mAttackExecuted)
         {
             // Blade1 is held at z 0.25 and blade2 at z -2.75, so they sit 3 units apart along z.
@@ -124,6 +144,22 @@
     }
 
 
+    // Sends blade1 at the point where blade2 is right now. The target is read once per charge, so
+    // blade2 can still dodge by moving away.
+    void ChargeAtBlade2()
+    {
+        Vector3 targetPos = mBlade2.MoveComponent.Position();
+        mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(targetPos);
+        mChargeTime = 0.0f;
+    }
+
+    // Seconds a single charge may take, and how often it is repeated after the first one.
+    const float MAX_CHARGE_TIME = 2.0f;
+    const int MAX_RECHARGES = 2;
+
+    float mChargeTime = 0.0f;
+    int mRechargeCount = 0;
+
     bool mAttackExecuted = false;
     Effect mAttack;
 
